The intensify tests check too little. The accepted case passes once the attack text changes, however many requests went out and whether or not the new value is still there when the window is opened again. The refused case never checks that the sword's own figure stays put, and nothing covers simply choosing another piece, which should cost nothing. Please have the tests pin all of this: one request for an accepted intensify, a value that lasts, a refused sword left unchanged, and choosing the armour or sword sending no intensify request and leaving the helmet's value alone.

The accepted test opens the equipment window, remembers the attack text, taps Intensify and waits until the text differs. That proves the panel redraws, but nothing else. A client that sends the request twice for one tap passes, because the text still changes. So does a client that updates the label on the open panel but loses the value when the window is built again. Both cost the player something, and both are within reach of this test.

The refused test is stricter about traffic: it counts 0xB501 in the server log before and after, and expects the same count. It selects the sword by clicking piece 3 and running ten frames, without asking whether the panel really moved off the helmet, and it never looks at the sword's value. A client that raises the figure locally before checking the silver, shows the tip and sends nothing would still pass. Reading the value before and after closes that gap.

Both tests need the same count, so I want it in one place, named for what it counts. Splitting the log on the code gives one more part than there are occurrences. With two intensify requests already logged, the present expression yields 3, while a helper that subtracts one yields 2, which is the number a failure message ought to show. Comparisons of before and after come out the same either way.

For an accepted intensify starting at two logged requests, the new expectation is exactly three. If a tap sent two, the count would be four: today the test is satisfied by the changed text, and afterwards it fails with 3 expected and 4 found. I take the count after the text has changed, since by then the reply has probably been handled and its request is in the log. I then keep the raised text, open the window afresh and compare. OpenEquipment goes back to the city and waits for the helmet's name, so this goes through the normal way in and does not reread the label already held.

Selecting a piece deserves an overload of OpenEquipment that takes the piece's index. It opens the window as before, clicks the piece and waits until the name shown is no longer the helmet's. Widening the existing method with a default index is the other route, but then index 0 would have to mean either the helmet or no click at all, and these lines do not say which slot the helmet sits in. An overload leaves every present call as it is. Its limit is that it cannot be asked for the helmet, because the wait would never succeed; its summary says that it moves on from the helmet.

The new case is a theory over the armour at 1 and the sword at 3. It notes the helmet's attack and the request count, opens the window on the other piece, and expects the count unchanged and the helmet's attack unchanged on the next opening. I leave out a check that the other piece shows a different figure, since two pieces may happen to share one. The name is the reliable sign that the panel followed the choice, and the overload already waits on it.

Order matters because the tests in this class share one logged-in client, and no particular running order should be assumed. I therefore do not add a second accepted intensify: it would spend more silver and might meet a cost or level limit that the present test does not. The reopening check extends the existing accepted test, and the new case only looks at pieces. Every count and value is compared with one taken in the same test, never with a fixed number.

What still has to be checked is that the value label is written in one go and does not count up over several frames. If it did count up, the raised text could be caught midway and differ from the reopened one. The present test reads the label directly after opening and treats it as settled, so I probably can do the same. The expected silver tip for the sword stays as it is.

@@ -18,24 +18,43 @@
         return Shown<UI_EquipIntensify>();
     }
 
+    /// <summary>The equipment window, moved on from the helmet it opens with to another of the leader's pieces.</summary>
+    private static UI_EquipIntensify OpenEquipment(int piece)
+    {
+        OpenEquipment();
+        Click(Shown<EquipmentSceneWndComponent>().equipmentItemS[piece].gameObject);
+        Assert.True(Until(() => Shown<UI_EquipIntensify>() != null && !Shown<UI_EquipIntensify>().name.text.Contains(Game.GetLanguageByKey("EquipName30001"))));
+        return Shown<UI_EquipIntensify>();
+    }
+
+    /// <summary>How many intensify requests the server has logged so far.</summary>
+    private int IntensifyRequests()
+    {
+        return client.ServerLog().Split("0xB501").Length - 1;
+    }
+
     [Fact]
     public void IntensifyShowsTheNextLevelsAttack()
     {
         UI_EquipIntensify intensify = OpenEquipment();
         string attack = intensify.value.text;
+        int requests = IntensifyRequests();
 
         ClickBound("Intensify");
 
         Assert.True(Until(() => intensify.value.text != attack)); // +5 attack a level (Equip.xml LevelValue)
+        Assert.Equal(requests + 1, IntensifyRequests()); // one tap, one level paid for
+        string raised = intensify.value.text;
+        Assert.Equal(raised, OpenEquipment().value.text); // the window opened afresh still shows the new level
     }
 
     [Fact]
     public void IntensifyWithoutEnoughSilverIsRefused()
     {
-        OpenEquipment();
-        Click(Shown<EquipmentSceneWndComponent>().equipmentItemS[3].gameObject); // the sword, on the dear silver formula
+        UI_EquipIntensify intensify = OpenEquipment(3); // the sword, on the dear silver formula
         Player.Run(10);
-        int requests = client.ServerLog().Split("0xB501").Length;
+        string attack = intensify.value.text;
+        int requests = IntensifyRequests();
 
         using (NotificationsHeard tips = new NotificationsHeard(1114116))
         {
@@ -44,7 +63,23 @@
 
             Assert.Equal(2, tips.Last(1114116).Body); // the coin-buy tip for silver
         }
-        Assert.Equal(requests, client.ServerLog().Split("0xB501").Length);
+        Assert.Equal(requests, IntensifyRequests());
+        Assert.Equal(attack, intensify.value.text); // the sword keeps the level it had
+    }
+
+    [Theory]
+    [InlineData(1)] // the armour
+    [InlineData(3)] // the sword
+    public void ChoosingAnotherPieceIntensifiesNothing(int piece)
+    {
+        string attack = OpenEquipment().value.text;
+        int requests = IntensifyRequests();
+
+        OpenEquipment(piece);
+        Player.Run(10);
+
+        Assert.Equal(requests, IntensifyRequests());
+        Assert.Equal(attack, OpenEquipment().value.text); // the helmet, as it was
     }
 
     [Fact]
